Bags listed for an order detail come back only partly filled. The single-bag lookups return the product description, sample code and the full location, truck, order and status details. The order-detail bag list reads only the bag table's own columns, so the view-bags page shows bags with no product description, no sample code and no status text. The joined query is also written out three times, and the copies can drift apart. Every bag query should fill a Bag the same way from one shared query definition.

Today the class has three single-bag lookups: GetBagBySampleID and the two GetBagByBagID overloads. Each one carries its own copy of a long SELECT. The copy picks the bag columns, joins Product, Sample, SampleState, Location, LoadingDetail, Truck, OrderDetail, Order and Status, and differs from the others only in its WHERE clause. GetScannedBags is the odd one out. It runs "SELECT * FROM [Bag] b WHERE b.[OrderDetailID] = @OrderDetailID;", and its own comment admits that joined values such as ProductDescription and SampleCode are not in those rows.

FromDataRow is forgiving by design. Every own column is guarded by CheckColumn, and the nested converters are all handed the same row. So a Bag-only row converts without error but leaves ProductDescription at null. The nested objects probably get only their key columns, such as LocationID, TruckID, StatusID, SampleGuid and OrderDetailID, which the Bag table carries as foreign keys. Descriptions and codes from the joined tables are missing. The bags that GetScannedBags returns feed the ScannedBags collection on the order-detail view page, so that page works with thinner objects than every other page. That is the gap.

The duplication is the second half of the same problem. The column list and the joins decide what FromDataRow can fill. Three hand-copied versions of that text mean a new join or column has to be added three times. A fourth copy for GetScannedBags would make this worse. I want the SELECT text to live in one place and every lookup to supply only its condition and parameters.

I considered keeping the three copies and adding a fourth joined copy only to GetScannedBags. That fixes the visible symptom but spreads the problem further. I also considered one generic lookup taking a column name and a value. The WHERE conditions differ in shape, though: the warehouse overload tests two columns, one of them from the joined Location table. A condition string written inside the class, with its values passed as SqlParameters, covers all four cases without contortions.

So the joined SELECT becomes a private const string, BagSelectSQL. It holds everything up to and including the last LEFT JOIN on Status and ends with a trailing space. The comment about l.*, t.*, st.* and the origin of OrderID, which today sits inside GetBagBySampleID, moves onto that constant, because it describes the shared text now.

Beside it goes a private helper, GetBagsWhere. It takes the connection, a condition and the parameter array. It appends "WHERE ", the condition and ";" to the constant, calls GetDataTable exactly as the methods do now, and converts every row with FromDataRow into a List<Bag>. It always returns a list, empty when nothing matches. The conditions passed in are fixed strings written by this class, and every value still travels as a SqlParameter, as it does today.

The single-bag lookups keep their contract. Each declares bBag as null, asks the helper for the list and takes element 0 when the list has any entries. So they still return null for no match and the first row when several match, as the GetBagBySampleID summary promises. The note that ProcessBag treats null as not found stays with GetBagBySampleID.

The generated SQL for these three is unchanged, character for character. Take GetBagBySampleID with the code "S1". Today the query text ends with "ON st.StatusID = b.StatusID " followed by "WHERE s.SampleCode = @SampleCode;". Under the new lines it is BagSelectSQL, which ends with that same join text and space, then "WHERE ", then "s.SampleCode = @SampleCode", then ";". That is the same statement with the same @SampleCode parameter. The same holds for "b.BagID = @BagID" and for "b.BagID = @BagID AND l.WarehouseID = @WarehouseID". The warehouse overload therefore keeps its existing behaviour: testing l.WarehouseID drops bags without a location, and the move-bags and stocktake pages get exactly the bag they get today.

The update methods UpdateLocation, Load and UpdateStatus re-read through GetBagByBagID. They need no change and return the same objects. The stocktake test that expects "Complete" as the status description after UpdateLocation is unaffected.

GetScannedBags becomes a single call to the helper with "b.[OrderDetailID] = @OrderDetailID". For an order detail with no bags, the result is still an empty list and never null, so the existing test that asserts an empty result keeps passing.

Now take an order detail that has one attached bag of product Wheat weighing 480. Today that bag comes back with BagWeight 480 and ProductDescription null. Its Status probably carries only the StatusID, and its Sample probably only the SampleGuid. Under the new lines the same bag has ProductDescription "Wheat" and the sample code. Its location, truck and status objects are filled from their full rows, and OrderDetail also sees the Order's OrderID. BagGuid and BagID are read exactly as before, so the UnPick flow on that page, which passes bag Guids back, is untouched.

There are edge cases in the switch from raw Bag columns to joined columns. Today a Bag-only row carries the bag's own foreign key values even when the referenced row no longer exists. After the change those nested keys come from the joined tables, so a dangling StatusID or LocationID probably reads as empty rather than as the stale value. When the referenced rows exist, the values are identical. Columns present only on Bag, such as TrailerID, drop out of these rows, just as they are already absent from the single-bag lookups. I still have to check that no nested converter relied on them in the order-detail list. The joins are on key columns, so each bag should still produce exactly one row. If ProductCode were not unique in Product, a bag could appear twice. That holds equally for the existing lookups, so I treat it as a property of the schema rather than something to guard here.

Two comments become false and need mending. The file header says only the single-bag lookups share the joined SELECT. The FromDataRow summary says the converter serves both the joined lookups and the Bag-only SELECT in GetScannedBags. The header will say that every lookup runs the same joined SELECT and that only the single-bag ones keep the first row. The converter summary will say that the CheckColumn guards let a row missing some columns still convert, without naming a Bag-only query that no longer exists. The GetBagByBagID summary will refer to the shared SELECT instead of GetBagBySampleID's copy. No public signature changes. BagSelectSQL and GetBagsWhere are private, and the new code needs no imports beyond System.Collections.Generic, System.Data and System.Data.SqlClient, which the file already uses.

A test should create an order detail with one attached bag that has a product, a sample and a status. It should then assert that GetScannedBags returns that bag with the product description ("Wheat" in the existing fixtures), the sample code and the status description filled. Alongside it, existing tests should confirm that the single-bag lookups still return 480 for BagWeight, Guid.Empty for an absent truck and order detail, and null for an unknown BagID.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates warehouse bag records in SQL Server and turns result rows into Bag objects
- * along with their related sample, location, loading, truck, order and status objects. The
- * single-bag lookups share one joined SELECT and keep only the first row. The update methods run a
+ * along with their related sample, location, loading, truck, order and status objects. Every
+ * lookup, single-bag or per order detail, runs the same joined SELECT; the single-bag lookups keep
+ * only the first row. The update methods run a
  * parameterised UPDATE through the inherited Query helper, then re-read the bag by its BagID so
  * callers get the stored state back. FromDataRow and FromDataReader build every nested object from
  * the same flat row, so the column names chosen in the SELECT lists decide what gets filled.
@@ -56,6 +57,56 @@
 
         #region Queries
         /// <summary>
+        /// The joined SELECT that every bag lookup runs, up to but not including its WHERE clause.
+        /// l.*, t.* and st.* bring every Location, Truck and Status column so their converters can
+        /// find their own columns by name in the one flat row. OrderID here comes from the Order
+        /// table, reached by matching od.OrderID to o.OrderGuid.
+        /// </summary>
+        private const string BagSelectSQL = "SELECT " +
+                                                "b.[BagGuid], b.[BagID], b.[SampleGuid], s.[SampleCode], b.[ProductCode], p.[ProductDescription], b.[BagWeight], l.*, ld.[LoadingDetailID], t.*, od.[OrderDetailID], st.*, o.OrderID " +
+                                            "FROM [Bag] b " +
+                                                "LEFT JOIN [Product] p " +
+                                                    "ON p.ProductCode = b.ProductCode " +
+                                                "LEFT JOIN [Sample] s " +
+                                                    "ON s.SampleGuid = b.SampleGuid " +
+                                                "LEFT JOIN [SampleState] ss " +
+                                                    "ON ss.SampleStateID = s.SampleStateID " +
+                                                "LEFT JOIN [Location] l " +
+                                                    "ON l.LocationID = b.LocationID " +
+                                                "LEFT JOIN [LoadingDetail] ld " +
+                                                    "ON ld.LoadingDetailID = b.LoadingDetailID " +
+                                                "LEFT JOIN [Truck] t " +
+                                                    "ON t.TruckID = b.TruckID " +
+                                                "LEFT JOIN [OrderDetail] od " +
+                                                    "ON od.OrderDetailID = b.OrderDetailID " +
+                                                "LEFT JOIN [Order] o " +
+                                                    "ON o.OrderGuid = od.OrderID " +
+                                                "LEFT JOIN [Status] st " +
+                                                    "ON st.StatusID = b.StatusID ";
+
+        /// <summary>
+        /// Runs BagSelectSQL with the given condition as its WHERE clause and converts every row.
+        /// The condition is written by the methods of this class and uses the aliases of the shared
+        /// SELECT; its values travel in the parameters. Returns an empty list, never null, when no
+        /// row matches.
+        /// </summary>
+        private static List<Bag> GetBagsWhere(SqlConnection scConnection, string strWhereClause, SqlParameter[] arrParameters)
+        {
+            List<Bag> lstBags = new List<Bag>();
+
+            string strSQLQuery = BagSelectSQL + "WHERE " + strWhereClause + ";";
+
+            DataTable dt = GetDataTable(scConnection, strSQLQuery, arrParameters);
+
+            foreach (DataRow dtr in dt.Rows)
+            {
+                lstBags.Add(FromDataRow(dtr));
+            }
+
+            return lstBags;
+        }
+
+        /// <summary>
         /// Finds the bag whose linked sample has the given code. The WHERE tests s.SampleCode, so a
         /// bag without a sample row never matches even though Sample is LEFT JOINed. Returns null
         /// when nothing matches and the first row when several do.
@@ -64,79 +115,30 @@
         {
             Bag bBag = null;
 
-            // l.*, t.* and st.* bring every Location, Truck and Status column so their converters
-            // can find their own columns by name in the one flat row. OrderID here comes from the
-            // Order table, reached by matching od.OrderID to o.OrderGuid.
-            string strSQLQuery = "SELECT " +
-                                        "b.[BagGuid], b.[BagID], b.[SampleGuid], s.[SampleCode], b.[ProductCode], p.[ProductDescription], b.[BagWeight], l.*, ld.[LoadingDetailID], t.*, od.[OrderDetailID], st.*, o.OrderID " +
-                                    "FROM [Bag] b " +
-                                        "LEFT JOIN [Product] p " +
-                                            "ON p.ProductCode = b.ProductCode " +
-                                        "LEFT JOIN [Sample] s " +
-                                            "ON s.SampleGuid = b.SampleGuid " +
-                                        "LEFT JOIN [SampleState] ss " +
-                                            "ON ss.SampleStateID = s.SampleStateID " +
-                                        "LEFT JOIN [Location] l " +
-                                            "ON l.LocationID = b.LocationID " +
-                                        "LEFT JOIN [LoadingDetail] ld " +
-                                            "ON ld.LoadingDetailID = b.LoadingDetailID " +
-                                        "LEFT JOIN [Truck] t " +
-                                            "ON t.TruckID = b.TruckID " +
-                                        "LEFT JOIN [OrderDetail] od " +
-                                            "ON od.OrderDetailID = b.OrderDetailID " +
-                                        "LEFT JOIN [Order] o " +
-                                            "ON o.OrderGuid = od.OrderID " +
-                                        "LEFT JOIN [Status] st " +
-                                            "ON st.StatusID = b.StatusID " +
-                                    "WHERE s.SampleCode = @SampleCode;";
-
-            DataTable dt = GetDataTable(scConnection, strSQLQuery, new SqlParameter[] { new SqlParameter("@SampleCode", strSampleCode) });
+            List<Bag> lstBags = GetBagsWhere(scConnection, "s.SampleCode = @SampleCode", new SqlParameter[] { new SqlParameter("@SampleCode", strSampleCode) });
 
             // An empty result leaves bBag null, which ProcessBag treats as not found.
-            if (dt.Rows.Count > 0)
-            {
-                bBag = FromDataRow(dt.Rows[0]);
-            }
-
-            return bBag;
-        }
-
-        /// <summary>
-        /// Runs the same SELECT as GetBagBySampleID but filters on BagID only, so it finds the bag
-        /// in any warehouse. The update methods use it to re-read the row they changed.
+            if (lstBags.Count > 0)
+            {
+                bBag = lstBags[0];
+            }
+
+            return bBag;
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT filtered on BagID only, so it finds the bag in any warehouse.
+        /// The update methods use it to re-read the row they changed.
         /// </summary>
         public static Bag GetBagByBagID(SqlConnection scConnection, string strBagID)
         {
             Bag bBag = null;
 
-            string strSQLQuery = "SELECT " +
-                                        "b.[BagGuid], b.[BagID], b.[SampleGuid], s.[SampleCode], b.[ProductCode], p.[ProductDescription], b.[BagWeight], l.*, ld.[LoadingDetailID], t.*, od.[OrderDetailID], st.*, o.OrderID " +
-                                    "FROM [Bag] b " +
-                                        "LEFT JOIN [Product] p " +
-                                            "ON p.ProductCode = b.ProductCode " +
-                                        "LEFT JOIN [Sample] s " +
-                                            "ON s.SampleGuid = b.SampleGuid " +
-                                        "LEFT JOIN [SampleState] ss " +
-                                            "ON ss.SampleStateID = s.SampleStateID " +
-                                        "LEFT JOIN [Location] l " +
-                                            "ON l.LocationID = b.LocationID " +
-                                        "LEFT JOIN [LoadingDetail] ld " +
-                                            "ON ld.LoadingDetailID = b.LoadingDetailID " +
-                                        "LEFT JOIN [Truck] t " +
-                                            "ON t.TruckID = b.TruckID " +
-                                        "LEFT JOIN [OrderDetail] od " +
-                                            "ON od.OrderDetailID = b.OrderDetailID " +
-                                        "LEFT JOIN [Order] o " +
-                                            "ON o.OrderGuid = od.OrderID " +
-                                        "LEFT JOIN [Status] st " +
-                                            "ON st.StatusID = b.StatusID " +
-                                    "WHERE b.BagID = @BagID;";
-
-            DataTable dt = GetDataTable(scConnection, strSQLQuery, new SqlParameter[] { new SqlParameter("@BagID", strBagID) });
-
-            if (dt.Rows.Count > 0)
-            {
-                bBag = FromDataRow(dt.Rows[0]);
+            List<Bag> lstBags = GetBagsWhere(scConnection, "b.BagID = @BagID", new SqlParameter[] { new SqlParameter("@BagID", strBagID) });
+
+            if (lstBags.Count > 0)
+            {
+                bBag = lstBags[0];
             }
 
             return bBag;
@@ -146,34 +148,11 @@
         {
             Bag bBag = null;
 
-            string strSQLQuery = "SELECT " +
-                                        "b.[BagGuid], b.[BagID], b.[SampleGuid], s.[SampleCode], b.[ProductCode], p.[ProductDescription], b.[BagWeight], l.*, ld.[LoadingDetailID], t.*, od.[OrderDetailID], st.*, o.OrderID " +
-                                    "FROM [Bag] b " +
-                                        "LEFT JOIN [Product] p " +
-                                            "ON p.ProductCode = b.ProductCode " +
-                                        "LEFT JOIN [Sample] s " +
-                                            "ON s.SampleGuid = b.SampleGuid " +
-                                        "LEFT JOIN [SampleState] ss " +
-                                            "ON ss.SampleStateID = s.SampleStateID " +
-                                        "LEFT JOIN [Location] l " +
-                                            "ON l.LocationID = b.LocationID " +
-                                        "LEFT JOIN [LoadingDetail] ld " +
-                                            "ON ld.LoadingDetailID = b.LoadingDetailID " +
-                                        "LEFT JOIN [Truck] t " +
-                                            "ON t.TruckID = b.TruckID " +
-                                        "LEFT JOIN [OrderDetail] od " +
-                                            "ON od.OrderDetailID = b.OrderDetailID " +
-                                        "LEFT JOIN [Order] o " +
-                                            "ON o.OrderGuid = od.OrderID " +
-                                        "LEFT JOIN [Status] st " +
-                                            "ON st.StatusID = b.StatusID " +
-                                    "WHERE b.BagID = @BagID AND l.WarehouseID = @WarehouseID;";
-
-            DataTable dt = GetDataTable(scConnection, strSQLQuery, new SqlParameter[] { new SqlParameter("@BagID", strBagID), new SqlParameter("@WarehouseID", gWarehouseID) });
-
-            if (dt.Rows.Count > 0)
-            {
-                bBag = FromDataRow(dt.Rows[0]);
+            List<Bag> lstBags = GetBagsWhere(scConnection, "b.BagID = @BagID AND l.WarehouseID = @WarehouseID", new SqlParameter[] { new SqlParameter("@BagID", strBagID), new SqlParameter("@WarehouseID", gWarehouseID) });
+
+            if (lstBags.Count > 0)
+            {
+                bBag = lstBags[0];
             }
 
             return bBag;
@@ -254,24 +233,9 @@
         /// </summary>
         public static List<Bag> GetScannedBags(SqlConnection scConnection, Guid gOrderDetailID)
         {
-            DataTable dt = new DataTable();
-            List<Bag> lstBags = new List<Bag>();
-
-            // Only the Bag table's own columns are selected, unlike the single-bag lookups, so
-            // joined values such as ProductDescription and SampleCode are not in these rows.
-            string strSQLQuery = "SELECT * FROM [Bag] b WHERE b.[OrderDetailID] = @OrderDetailID;";
-
-            dt = GetDataTable(scConnection, strSQLQuery, new SqlParameter[] { new SqlParameter("@OrderDetailID", gOrderDetailID) });
-
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dtr in dt.Rows)
-                {
-                    lstBags.Add(FromDataRow(dtr));
-                }
-            }
-
-            return lstBags;
+            // The same joined SELECT as the single-bag lookups, so each bag carries its product
+            // description, sample code and the full location, truck, order and status rows.
+            return GetBagsWhere(scConnection, "b.[OrderDetailID] = @OrderDetailID", new SqlParameter[] { new SqlParameter("@OrderDetailID", gOrderDetailID) });
         }
         #endregion
 
@@ -279,8 +243,8 @@
 
         /// <summary>
         /// Builds a Bag from one result row. Each own column is read only when CheckColumn accepts
-        /// it, so the same converter serves both the joined lookups and the Bag-only SELECT in
-        /// GetScannedBags.
+        /// it, so a row that lacks some of these columns, such as one from a narrower SELECT,
+        /// still converts and leaves those properties at their defaults.
         /// </summary>
         public static Bag FromDataRow(DataRow drRow)
         {
